The three collision checks report too much. Each decides by looking for column names as loose text in the SQLite error. A failed unique key that covers the expected columns plus others is therefore reported as the expected collision, and so is one on a column whose name merely begins with an expected name. Callers are then told about the wrong conflict. Each check should answer true only when the failed constraint covers exactly its own columns, in any order. Wider keys and look-alike names should give false, while genuine collisions are recognised as they are today.

Each of the three checks walks the exception chain, passes over anything that is not a SqliteException with error code 19, and then asks two questions of the message text. Does it contain "UNIQUE constraint failed", and does it contain every entry of the check's column list? Both questions are plain ordinal substring searches. The second one is the problem, because containing the names is weaker than being a failure on that key.

The looseness shows up in two ways. The comment above RoutingColumns admits the first: only presence counts, so a constraint with further columns matches too. The second is not mentioned. Contains has no notion of where a name ends, so a longer column name satisfies the search for a shorter one. In both cases the answer is a confident true for a different rule, and a caller that trusts it probably tells the user about a conflict that did not happen.

Take a message that lists every entry of RoutingColumns and then printer_routings.Slot, a column I make up for the example. Under the present lines every search succeeds and IsRoutingCollision returns true. Under the new lines the text after the marker becomes a set with one member more than the list, SetEquals gives false, and the walk goes on to the next inner exception. If nothing further down matches, the answer is false.

Now take a message where printer_routings.PrinterIdOld stands in place of printer_routings.PrinterId, with the other entries as expected. Today the search for printer_routings.PrinterId succeeds inside the longer name, so the result is true. With whole names compared, printer_routings.PrinterIdOld is simply a different member and the result is false. The ordinary message, naming exactly the listed columns, gives true before and after, whatever order they come in.

I could keep the substring searches and add a check on the number of commas, or look for a delimiter after each name. Either closes one hole and leaves the other, or needs special treatment for the last name. SQLite already prints the key as a comma-separated list, so reading that list and comparing it as a set settles both at once. A set also keeps the present indifference to order, which the comment states on purpose. The comparison stays ordinal, as the searches are now, so a difference in letter case still counts as a difference.

The delicate part is the end of the text. Microsoft.Data.Sqlite wraps the native message as "SQLite Error 19: '...'.", so the last column arrives with a quote and a full stop attached. Left there, they would make the last name differ and turn every real collision into false. I trim those two characters from the end only, which leaves the dot between table and column alone. A SqliteException built by hand with the bare native text has nothing to trim and works equally well.

The marker now includes the colon, since the column list begins right after it. A message without the marker gives false, as a message without the phrase does now. When a unique index is built on an expression, SQLite names the index instead of columns; that text becomes a single odd entry, matches no list, and so gives false, where the substring searches would also have failed.

The three checks share one helper for reading the message, so they cannot drift apart on what counts as a match. Their loops, signatures and the error code test stay as they are, and the registration of SqliteRoutingCollisionDetector as IRoutingCollisionDetector is unaffected. The header and the comment above RoutingColumns both describe the old rule, so both need new wording. One thing still has to be checked: the lists must equal the full unique keys in the EF Core model, because a list that is only part of its key would now stop matching.

Tests should pin, for each check, the wrapped message with exactly its columns, the same columns in another order, one extra column, one missing column, and one name lengthened by a suffix. Only the first two should be true. A case with the bare message protects the trimming, and a message with the right columns but another constraint phrase, such as a failed NOT NULL, should remain false. It is also worth provoking one real duplicate against an in-memory SQLite database, so that the assumed wrapping is confirmed by the library itself.

@@ -2,8 +2,9 @@
  * Classifies a failed EF Core save as one of three unique-key collisions by reading the SQLite
  * error message: printer routing, printer name, or rule department scope. Each method walks the
  * exception and its inner exceptions. It skips anything that is not a SQLite constraint error
- * reporting a failed UNIQUE constraint. It answers true when the message names every entry in its
- * own static list, each written as table.column, as that message prints them.
+ * reporting a failed UNIQUE constraint. It answers true when the columns the message names are
+ * exactly the entries in its own static list, in any order, each written as table.column, as that
+ * message prints them. A key with more, fewer or differently named columns is not a match.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -13,9 +14,12 @@
 
 public class SqliteRoutingCollisionDetector : IRoutingCollisionDetector
 {
+    // SQLite prints the columns of the failed key right after this text, separated by commas.
+    private const string UniqueFailureMarker = "UNIQUE constraint failed:";
+
     /// <summary>
-    /// Order is irrelevant and only presence counts, so a constraint naming these plus further
-    /// columns would also match.
+    /// Order is irrelevant, but the list must be the whole key: a constraint naming these plus
+    /// further columns is a different rule and does not match. The same holds for the lists below.
     /// </summary>
     private static readonly string[] RoutingColumns = [
         "printer_routings.TenantId",
@@ -42,8 +46,7 @@
         {
             if (current is not SqliteException sqlite) continue;
             if (sqlite.SqliteErrorCode != 19) continue;  // SQLITE_CONSTRAINT
-            if (!sqlite.Message.Contains("UNIQUE constraint failed", StringComparison.Ordinal)) continue;
-            if (RoutingColumns.All(c => sqlite.Message.Contains(c, StringComparison.Ordinal)))
+            if (FailedOnExactly(sqlite.Message, RoutingColumns))
                 return true;
         }
         return false;
@@ -55,8 +58,7 @@
         {
             if (current is not SqliteException sqlite) continue;
             if (sqlite.SqliteErrorCode != 19) continue;
-            if (!sqlite.Message.Contains("UNIQUE constraint failed", StringComparison.Ordinal)) continue;
-            if (PrinterNameColumns.All(c => sqlite.Message.Contains(c, StringComparison.Ordinal)))
+            if (FailedOnExactly(sqlite.Message, PrinterNameColumns))
                 return true;
         }
         return false;
@@ -68,10 +70,29 @@
         {
             if (current is not SqliteException sqlite) continue;
             if (sqlite.SqliteErrorCode != 19) continue;
-            if (!sqlite.Message.Contains("UNIQUE constraint failed", StringComparison.Ordinal)) continue;
-            if (RuleScopeColumns.All(c => sqlite.Message.Contains(c, StringComparison.Ordinal)))
+            if (FailedOnExactly(sqlite.Message, RuleScopeColumns))
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the columns listed after the marker are exactly <paramref name="keyColumns"/>, in
+    /// any order. Names are compared whole, so a longer name that contains a key column is no match.
+    /// </summary>
+    private static bool FailedOnExactly(string message, string[] keyColumns)
+    {
+        int start = message.IndexOf(UniqueFailureMarker, StringComparison.Ordinal);
+        if (start < 0) return false;
+
+        // Microsoft.Data.Sqlite wraps the native text as "SQLite Error 19: '...'.", so the closing
+        // quote and full stop have to come off the last column.
+        string columnList = message[(start + UniqueFailureMarker.Length)..].TrimEnd('\'', '.');
+
+        HashSet<string> failedColumns = columnList
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return failedColumns.SetEquals(keyColumns);
+    }
 }
